After a catch, the result window reveals its lines one by one: fish, XP, and, for club members, club XP and club score. It also plays the personal-best stamp and letter animation. With club lines this takes three seconds, and nothing the player does shortens it. Sharing and the continue-fishing hint stay locked until it ends. Players who catch many fish should be able to tap the window and see the finished result at once. Sharing and recording should then behave as if the reveal had ended normally.

The window's reveal runs entirely on timers inside Update. OnShow sets tShow and showTime to (maxStep + 1) × SHOW_STEP, so 1.5 s without club lines and 3.0 s with them. Each frame, Update counts tShow down, computes the step as floor((showTime − tShow) / SHOW_STEP) and copies the matching entry of info into fish, xp, clubXP or clubScore, with particles and a sound. When tShow reaches exactly zero, it sets canShare from hasRecord and arms shareTimer for one second, after which the recording is stopped. Separately, tStamp drives the badge stamp over STAMP_TIME. When the stamp ends it starts tText, which reveals the personal-best text letter by letter over TEXT_TIME. No input touches any of this, so the only way through is to wait.

The wanted behaviour is a tap that finishes everything currently animating, leaving the window exactly as the natural end would. I do not want a second, parallel idea of what "done" looks like. So I am pulling the end-of-reveal effects out of Update into small helpers that the skip also calls. OnRevealFinished holds the two lines that open sharing and arm shareTimer. GetStepLabel maps a step number to its label, replacing the inline if-chain. BuildBiggestText produces the coloured markup for a fraction t of the letter reveal. Update keeps calling these on the normal path, so the normal animation does not change, and the skip reuses them for its final state.

SkipReveal fills every line from max(1, currentStep + 1) up to maxStep + 1, sets currentStep to maxStep + 1 and hides the line particles. If any line was still missing, it plays the result sound once rather than once per line. If tShow is still positive, it sets it to zero and calls OnRevealFinished, just as the zero crossing in Update would. If the stamp or letter timers are still running, FinishBiggestCatch puts the badge in its landed state. That state is alpha 1, scale badgeScale and rotation zero, which is what the stamp formula gives at tStamp = 0. It also stops the star emitter, prints BuildBiggestText(1.0f) and hides the text particles. At t = 1, len equals the text length, so every letter takes badgeColor, the same markup the last frame of the letter reveal produces.

The skip check sits in Update before the tShow block, so once it fires, the countdown, stamp and text blocks all see zero timers and do nothing that frame. The tutorial block already keys on tShow == 0.0f, so the continue-fishing hint can appear in the same frame as the skip. That is the intended effect of ending the reveal.

Deciding when a tap counts needs care. I check Input.GetMouseButtonDown(0), which Unity also raises for touches under its default touch-to-mouse simulation, so it works on the mobile targets without new input code. The tap only counts while something is still animating: tShow, tStamp or tText above zero. It also only counts while UIController's current modal view is this window's mc. Otherwise a tap inside the connect-profile window, which OnToggleShare and OnShareClickPhoto can open on top, would silently finish the reveal underneath. There is also a short grace period, SKIP_DELAY of 0.25 s measured as showTime − tShow, so a tap that arrives together with the window opening does not swallow the whole animation.

I considered listening for NGUI's OnClick on the window instead. That depends on a collider covering the window, and I would have to confirm it exists and does not block the buttons. I also considered making the continue button skip first and close on a second press. That changes what btnContinue means, and OnColorButtonClick also handles the album and wallet flow, so I leave it alone. A tap on continue during the reveal still closes the window as before. The skip it also triggers is harmless.

There is one weakness I have to deal with for the skip to be correct. OnShow never resets tStamp, tText or canShare. SetBiggestCatch sets tStamp only for a personal best. If an earlier showing was hidden mid-animation, its stamp or letter timer would carry into the next window. SkipReveal would then "finish" a stale personal-best text on a catch that is not one. Likewise canShare, left true from a previous window, would enable btnShareVideo during the new reveal, which contradicts "sharing opens only once the last line appears". A skip that is supposed to open sharing early only makes sense if sharing is actually closed before it.

So OnShow now clears these before SetBiggestCatch runs: tStamp, tText, canShare and shareTimer, and it puts the badge transform back to badgeScale with no rotation. Clearing shareTimer also stops a leftover countdown from stopping the new window's recording early. OnRevealFinished arms it afresh for this window.

Examples with maxStep 3 and a personal best. Today a tap at 1.0 s does nothing. The fish line is shown, XP appears at 1.5 s, club XP at 2.25 s and club score at 3.0 s. Sharing opens at 3.0 s and the recording stops at 4.0 s. The stamp ends at 0.5 s and the text finishes at 1.5 s. With the new lines, the same tap at 1.0 s fills XP, club XP and club score at once and plays one sound. It opens sharing immediately when hasRecord is true, so the recording stops at 2.0 s, and it prints the whole personal-best text, which still had 0.5 s of tText left. A tap at 0.1 s is ignored because 0.1 < 0.25, and the reveal proceeds normally.

Edge cases. Without club lines, maxStep is 1, so the loop stops at step 2 and never touches clubXP or clubScore. Those stay empty exactly as OnShow left them. If the reveal has ended but the letter reveal is still finishing, a tap finishes only the text: tShow is already zero, so OnRevealFinished is not called twice. For the same reason shareTimer is not re-armed after a video share has zeroed it. A tap after everything has settled is ignored entirely, because IsRevealing is false.

The Update code that built the letters declared Color c and string s at method scope. Once the loop moves into BuildBiggestText, those declarations would be unused, so they go and the loop's variables become locals of the helper. The worked example comment about a 10-letter text moves with the loop unchanged. The comment above the step computation, saying l is always set, stays true because GetStepLabel returns a label for every step up to maxStep + 1.

Comments that describe the reveal's length or ending need to mention the skip. These are the header summary, the tShow field note and the duration note in OnShow. The new SKIP_DELAY constant gets its own explanation next to the other timing constants.

A test should pin down several things. A skip at any point leaves each revealed label equal to its info entry and currentStep at maxStep + 1. The badge ends at alpha 1, scale badgeScale and zero rotation, and the biggestFish text equals what the natural end would produce. canShare equals hasRecord with shareTimer at 1 when the skip ends the countdown. Taps inside the first SKIP_DELAY, or while another modal is on top, change nothing. A second window without a personal best, shown after one hidden mid-stamp, must show no stamp or text at all.

@@ -3,7 +3,8 @@
  * shared FishingClubInterface. It fills the labels or the info queue, picks the background, share
  * buttons and ad panel, and sends analytics. Update then reveals one info line per step, plays the
  * personal-best badge stamp and letter reveal, blinks the new badge, stops the replay recording
- * after the reveal, and drives a tutorial hint. Share and ad actions deactivate the
+ * after the reveal, and drives a tutorial hint. A tap while this modal is on top skips straight to
+ * the end of the reveal. Share and ad actions deactivate the
  * ModalController and reactivate it when their callbacks return. OnHide saves the share setting
  * and may post the catch to Facebook, asking for publish permission when the post reports it is
  * needed.
@@ -34,6 +35,11 @@
     /// </summary>
     private const float SHOW_STEP = .75f;
     /// <summary>
+    /// Seconds after OnShow before a tap may skip the reveal, so a tap that arrives together with
+    /// the window opening does not swallow the whole animation.
+    /// </summary>
+    private const float SKIP_DELAY = .25f;
+    /// <summary>
     /// PlayerPrefs key counting windows opened with a recording available. The new badge blinks
     /// while the stored count is below 5, and sharing a video sets it to 5.
     /// </summary>
@@ -137,7 +143,7 @@
     private int maxStep;
     /// <summary>
     /// Countdown of the whole reveal. Zero means every line is shown, and that also opens sharing
-    /// and the tutorial hint.
+    /// and the tutorial hint. A tap after SKIP_DELAY sets it to zero early.
     /// </summary>
     private float tShow;
     private float showTime;
@@ -281,6 +287,14 @@
             info[3] = "+" + ConfigController.GetInstance().GetLocalWeightG(_interface.lastCatchResult.club_grams, true) + " " + Localization.Get("clubScore");
             maxStep = 3;
         }
+        // Stamp, letter and share timers left from an earlier showing are cleared, so a skip only
+        // finishes this window's animations and sharing waits for this reveal.
+        tStamp = 0.0f;
+        tText = 0.0f;
+        canShare = false;
+        shareTimer = 0.0f;
+        badge.cachedTransform.localScale = badgeScale;
+        badge.cachedTransform.localEulerAngles = Vector3.zero;
         // The badge starts invisible; the stamp started by SetBiggestCatch fades it in.
         badge.alpha = 0.0f;
         biggestFish.SetText(string.Empty);
@@ -302,7 +316,8 @@
         TextNotification.GetInstance().FadeOut();
 
         currentStep = -1;
-        // With maxStep 1 the reveal lasts 1.5 s; with maxStep 3 it lasts 3.0 s.
+        // With maxStep 1 the reveal lasts 1.5 s; with maxStep 3 it lasts 3.0 s, unless a tap
+        // after SKIP_DELAY skips it.
         tShow = showTime = (maxStep + 1) * SHOW_STEP;
 
         isInitialTrigger = true;
@@ -519,6 +534,12 @@
             newBadge.SetActive(Mathf.Repeat(newTimer, time * 2) < time);
         }
 
+        // A tap during the reveal shows everything at once instead of waiting for each step.
+        if (IsSkipRequested())
+        {
+            SkipReveal();
+        }
+
         if (tShow > 0.0f)
         {
             tShow = Mathf.Max(0.0f, tShow - Time.deltaTime);
@@ -528,11 +549,7 @@
             int ns = Mathf.FloorToInt((showTime - tShow) / SHOW_STEP);
             if (ns > 0 && ns != currentStep)
             {
-                UILabel l = null;
-                if (ns == 1) l = fish;
-                else if (ns == 2) l = xp;
-                else if (ns == 3) l = clubXP;
-                else if (ns == 4) l = clubScore;
+                UILabel l = GetStepLabel(ns);
                 l.text = info[ns - 1];
                 textParticles.transform.localPosition = l.cachedTransform.localPosition;
                 // Offset right by half the printed text width, with the emission radius set to
@@ -550,10 +567,7 @@
             }
             if (tShow == 0.0f)
             {
-                // Sharing opens only once the last line appears. With a recording, it is stopped
-                // one second later unless a video share stopped it first.
-                canShare = hasRecord;
-                if (canShare) shareTimer = 1;
+                OnRevealFinished();
             }
         }
 
@@ -579,8 +593,6 @@
             }
         }
 
-        Color c;
-        string s;
         if (tStamp > 0.0f)
         {
             tStamp = Mathf.Max(tStamp - Time.deltaTime, 0.0f);
@@ -603,25 +615,7 @@
         {
             tText = Mathf.Max(tText - Time.deltaTime, 0.0f);
             float t = 1.0f - tText / TEXT_TIME;
-            s = biggestText;
-            string bb = string.Empty;
-            // For a 10-letter text at t = 0.35, len is 3. Letters 0–2 get the final color and
-            // letter 3 is halfway from white, since Repeat(0.35, 0.1) = 0.05 of 0.1. Later letters
-            // are left out.
-            int len = (int)(t * s.Length);
-            float letterTime = Mathf.Repeat(t, 1.0f / s.Length);
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (i <= len)
-                {
-                    c = (i < len ? badgeColor : Color.Lerp(Color.white, badgeColor, letterTime / (1.0f / s.Length)));
-                    // NGUI packs color as RGBA, so the first six hex digits give the RRGGBB color
-                    // tag that NGUI markup expects.
-                    string hex = NGUIMath.ColorToInt(c).ToString("X8").Substring(0, 6);
-                    bb += "[" + hex + "]" + s.Substring(i, 1);
-                }
-            }
-            biggestFish.SetText(bb);
+            biggestFish.SetText(BuildBiggestText(t));
             // Keeps the particles at the right edge of the text printed so far.
             particlesBiggestText.transform.localPosition = new Vector3(biggestFish.text.cachedTransform.localPosition.x + biggestFish.text.printedSize.x, biggestFish.text.cachedTransform.localPosition.y, 0.0f);
             if (tText == 0.0f)
@@ -629,6 +623,127 @@
                 particlesBiggestText.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Label that shows reveal step ns: 1 fish, 2 XP, 3 club XP, 4 club score. Other steps give
+    /// null.
+    /// </summary>
+    private UILabel GetStepLabel(int ns)
+    {
+        if (ns == 1) return fish;
+        if (ns == 2) return xp;
+        if (ns == 3) return clubXP;
+        if (ns == 4) return clubScore;
+        return null;
+    }
+
+    /// <summary>
+    /// True while result lines, the badge stamp or the personal-best letters are still animating.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return tShow > 0.0f || tStamp > 0.0f || tText > 0.0f;
+    }
+
+    /// <summary>
+    /// A tap skips the reveal only while something is still animating, once SKIP_DELAY seconds have
+    /// passed since OnShow, and only while this modal is on top.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!IsRevealing()) return false;
+        if (showTime - tShow < SKIP_DELAY) return false;
+        if (UIController.GetInstance().GetCurrentModalView() != mc) return false;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shows every remaining line at once, ends the reveal as if it had run out and lands the
+    /// personal-best badge and text in their final state. One result sound plays when lines were
+    /// still missing.
+    /// </summary>
+    private void SkipReveal()
+    {
+        bool revealed = false;
+        for (int ns = Mathf.Max(1, currentStep + 1); ns <= maxStep + 1; ns++)
+        {
+            UILabel l = GetStepLabel(ns);
+            if (l == null) continue;
+            l.text = info[ns - 1];
+            revealed = true;
+        }
+        currentStep = maxStep + 1;
+        textParticles.Hide();
+        if (revealed)
+        {
+            StartCoroutine(PlaySound("SoundBundleIngame/fangergebnis.wav"));
+        }
+
+        // Only a running countdown is ended here, so sharing is not opened twice.
+        if (tShow > 0.0f)
+        {
+            tShow = 0.0f;
+            OnRevealFinished();
+        }
+
+        if (tStamp > 0.0f || tText > 0.0f)
+        {
+            FinishBiggestCatch();
+        }
+    }
+
+    /// <summary>
+    /// Sharing opens only once the last line appears. With a recording, it is stopped one second
+    /// later unless a video share stopped it first.
+    /// </summary>
+    private void OnRevealFinished()
+    {
+        canShare = hasRecord;
+        if (canShare) shareTimer = 1;
+    }
+
+    /// <summary>
+    /// Puts the badge at its designed size, upright and opaque, and prints the whole personal-best
+    /// text in its final color, as the stamp and letter reveal would leave them.
+    /// </summary>
+    private void FinishBiggestCatch()
+    {
+        tStamp = 0.0f;
+        tText = 0.0f;
+        badge.alpha = 1.0f;
+        badge.cachedTransform.localScale = badgeScale;
+        badge.cachedTransform.localEulerAngles = Vector3.zero;
+        particlesBiggestBadgeStars.StopEmitting();
+        biggestFish.SetText(BuildBiggestText(1.0f));
+        particlesBiggestText.Hide();
+    }
+
+    /// <summary>
+    /// Personal-best text after fraction t of the letter reveal, as NGUI color markup. At t = 1
+    /// every letter has the label's designed color.
+    /// </summary>
+    private string BuildBiggestText(float t)
+    {
+        string s = biggestText;
+        string bb = string.Empty;
+        // For a 10-letter text at t = 0.35, len is 3. Letters 0–2 get the final color and
+        // letter 3 is halfway from white, since Repeat(0.35, 0.1) = 0.05 of 0.1. Later letters
+        // are left out.
+        int len = (int)(t * s.Length);
+        float letterTime = Mathf.Repeat(t, 1.0f / s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (i <= len)
+            {
+                Color c = (i < len ? badgeColor : Color.Lerp(Color.white, badgeColor, letterTime / (1.0f / s.Length)));
+                // NGUI packs color as RGBA, so the first six hex digits give the RRGGBB color
+                // tag that NGUI markup expects.
+                string hex = NGUIMath.ColorToInt(c).ToString("X8").Substring(0, 6);
+                bb += "[" + hex + "]" + s.Substring(i, 1);
+            }
+        }
+        return bb;
     }
 
     public void OnShareClickVideo() {
